The packet that binds a multimeter or records a borrower, and the reply that reports both, give their binding and borrowing dates only as plain yyyyMMdd numbers. Every caller that wants to show, compare or fill in such a date must pack or unpack the digits itself and decide what to do with 0 or an impossible day. Let callers set these two dates on the request as calendar dates and read them from the request and the reply the same way, with a clear "no date" result. The existing numeric members and the bytes exchanged must stay as they are.

The request holds BindSNTime and BorrowTime as uint, and the comments above them say the number is a yyyyMMdd date. The reply holds BindTime and BorrowTime as uint as well, with no comment of their own. Nothing in these members says what a number such as 0 or 20240230 means, and nothing stops a caller from treating the value as an ordinary integer. Subtracting 20240229 from 20240301 gives 72, although the days are one apart.

The need comes from a calendar date being kept in a form that only suits the wire. The program already moves these numbers about as they are: a box's BindTime goes into BindSNTime, and the reply's BindTime and BorrowTime are stored back on box objects. Those assignments must go on compiling and carrying the same values, so I cannot change the type of the existing members. What I can do is put a date view beside each number.

I make that view a nullable DateTime computed from the number each time, not a second stored value. With two stored values, one could be updated and the other forgotten, and the packet would then send something different from what the caller reads. With a computed property the number stays the only state. On the request the view can be written too, because a caller fills that packet in; on the reply it is read-only, because the answer comes from the box. Fields needs no new step, so the layout of the packet does not move.

The conversion belongs in one place, since four properties need it. I put two internal static helpers on the request class and let the reply call them, which keeps both packets in agreement about what counts as a date. For reading I format the number to eight digits and parse it strictly as yyyyMMdd with the invariant culture. The culture matters: under a current culture with a non-Gregorian default calendar, the same digits could be taken as a year in another era. Splitting the number by division would also work, but I would then have to check month and day ranges by hand, and the strict parse already does that.

Take a BindTime of 20240315. Today the caller gets just that integer; the new BindDate gives 15 March 2024, while BindTime still returns 20240315. For 0, eight-digit formatting gives 00000000, which does not parse, so BindDate is null. The same goes for 20240230, because February has no thirtieth day, and for any number of nine or more digits. An impossible number therefore reads as no date and raises no exception, which suits data that arrives from a device.

In the other direction, setting BorrowDate to 5 March 2024 stores 20240305 in BorrowTime, with the zeros of month and day in place because the number is built by multiplying. A time of day in the DateTime is dropped, since the number has no room for it. Setting null stores 0. That mirrors how 0 reads back, though whether a box treats 0 as an empty date is probably worth checking before anyone sends it on purpose. Code that never touches the new properties gets no different number.

There is one trap in reading a date and writing it back. A request whose BindSNTime is 20240230 reads as null, and assigning that null back turns the number into 0. I accept this because the alternative is to throw from a getter or to invent a neighbouring day. The comments on the writable properties say that null is stored as 0, and the raw number remains there for anyone who wants the exact value.

A test should pin down 20240315 in both directions, a single-digit month and day, 29 February in a leap year and in an ordinary one, and 0 giving null. It should also run the read under a culture with a Buddhist calendar and expect the same day. Finally, it should check that a request filled through the dates serialises to the same bytes as one filled through the equivalent numbers.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Common.Cail;
 
 namespace NetworkBase
@@ -141,6 +143,15 @@
         public uint BindSNTime { get; set; }
 
         /// <summary>
+        /// <see cref="BindSNTime"/> as a calendar date; null when it is no date, and null is stored as 0.
+        /// </summary>
+        public DateTime? BindSNDate
+        {
+            get { return ToDate(BindSNTime); }
+            set { BindSNTime = ToNumber(value); }
+        }
+
+        /// <summary>
         /// Borrower's name, eight bytes, zero-padded.
         /// </summary>
         public byte[] BorrowPerson { get; set; }
@@ -149,6 +160,34 @@
         /// Date of the borrowing (yyyyMMdd).
         /// </summary>
         public uint BorrowTime { get; set; }
+
+        /// <summary>
+        /// <see cref="BorrowTime"/> as a calendar date; null when it is no date, and null is stored as 0.
+        /// </summary>
+        public DateTime? BorrowDate
+        {
+            get { return ToDate(BorrowTime); }
+            set { BorrowTime = ToNumber(value); }
+        }
+
+        /// <summary>
+        /// Calendar date of a yyyyMMdd number, or null when the number is no date.
+        /// </summary>
+        internal static DateTime? ToDate(uint number)
+        {
+            DateTime date;
+            bool valid = DateTime.TryParseExact(number.ToString("D8", CultureInfo.InvariantCulture),
+                "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+            return valid ? date : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// The yyyyMMdd number of a calendar date, or 0 for null.
+        /// </summary>
+        internal static uint ToNumber(DateTime? date)
+        {
+            return date.HasValue ? (uint)(date.Value.Year * 10000 + date.Value.Month * 100 + date.Value.Day) : 0;
+        }
 
         protected override void Fields(PacketIO io)
         {
@@ -244,11 +283,21 @@
         public uint BindTime { get; set; }
 
         /// <summary>
+        /// <see cref="BindTime"/> as a calendar date; null when it is no date.
+        /// </summary>
+        public DateTime? BindDate { get { return CaliXWJSetEffectiveFunc.ToDate(BindTime); } }
+
+        /// <summary>
         /// Borrower's name, eight bytes.
         /// </summary>
         public byte[] BorrowPerson { get; set; }
 
         public uint BorrowTime { get; set; }
+
+        /// <summary>
+        /// <see cref="BorrowTime"/> as a calendar date; null when it is no date.
+        /// </summary>
+        public DateTime? BorrowDate { get { return CaliXWJSetEffectiveFunc.ToDate(BorrowTime); } }
 
         protected override void Fields(PacketIO io)
         {
